A task in the customization can be restricted to redundant or to simple projects, and the languages it accepts depend on the kind of project too. Its default language, however, is a single value that takes no account of the project. A wizard page can therefore preselect a language that the current project does not accept, and each page has to combine the two restriction flags itself. Let callers ask a task, for a given kind of project, whether it belongs there and which default language holds, with no default when none fits. Existing members must keep their results.

The wrapper has two boolean properties, OnlyRedundantProject and OnlySimpleProject, and a nullable DefaultLanguage. None of the three takes an argument, so none can answer for a concrete project. GetLanguages does take a redundantProject argument and indexes _supportedLanguages with it, so the accepted languages may differ between the two kinds. That is where the gap lies: the list of languages knows about the project, while the default that is meant to be picked from that list does not.

This matters because of how the default is used. The tasks page checks that task.DefaultLanguage is not null and then passes its value straight on to select an entry in the task's combo box. If the customization names a default that is accepted only in redundant projects, a simple project is still handed that value. What the selection helper does with a language missing from the box still has to be checked, but the task should not be suggesting it in the first place.

I want two questions answered on the task itself. AppliesToProject turns the two flags into one answer: for a redundant project it is the negation of OnlySimpleProject, for a simple one the negation of OnlyRedundantProject. GetDefaultLanguage takes the same boolean and returns the configured default only when the task applies to that project and the default is among the languages GetLanguages gives for it. Otherwise it returns null, which callers of DefaultLanguage already have to treat as no default. I use the same redundantProject parameter as GetLanguages so the calls read alike.

Changing DefaultLanguage itself is not an option. It is a property without a project to consult, and callers rely on the value it gives today, so it stays the plain configured value and its summary now says so. For the acceptance test there is also the language validation that follows GetLanguages and takes the same two inputs. I prefer membership in the list from GetLanguages, because that is probably what fills the combo box, and a preselected value has to be one of the entries on offer. The exact rule behind the validation would have to be checked before I leaned on it here.

I also considered falling back to the first accepted language when the default does not fit. That would present an arbitrary choice as if the customization had made it, and nothing here says that the order of the list means anything. Null leaves the decision with the page.

Take a task with OnlyRedundantProject true, OnlySimpleProject false and a default language A that is accepted in redundant projects. At present DefaultLanguage gives A whatever the project is. With the new members, AppliesToProject(true) is true and GetDefaultLanguage(true) gives A, while AppliesToProject(false) is false and GetDefaultLanguage(false) gives null. Now take a task with neither flag set whose default B is accepted only in redundant projects. It applies to both kinds, yet GetDefaultLanguage gives B for true and null for false, where DefaultLanguage still gives B.

A few edges deserve a decision. With both flags set, the task applies to neither kind; that is a contradictory customization, and honouring both restrictions is the literal reading. With no default configured, the result is null and the list of languages is not consulted. When the task does not apply, the method returns before it reads the default at all. I read DefaultLanguage once into a local, since the property probably builds its value on each access.

Tests should pin the four flag combinations against both project kinds, then a default accepted in both kinds, in one only, in neither, and absent. One more should confirm that DefaultLanguage keeps returning the configured value where GetDefaultLanguage returns null. The existing pages do not change behaviour by this alone; moving the preselection over to the new question is a separate step for the form.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Only Redundant project.
+        /// Use <see cref="AppliesToProject"/> to ask about a given kind of project.
         /// </summary>
         public bool OnlyRedundantProject
         {
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Only simple project.
+        /// Use <see cref="AppliesToProject"/> to ask about a given kind of project.
         /// </summary>
         public bool OnlySimpleProject
         {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Default language.
+        /// Default language, as configured and regardless of the kind of project.
+        /// Use <see cref="GetDefaultLanguage"/> for the default that holds in a given project.
         /// </summary>
         public Guid? DefaultLanguage
         {
@@ -175,6 +178,40 @@
         }
 
         /// <summary>
+        /// Tells whether this task belongs in the given kind of project.
+        /// </summary>
+        /// <param name="redundantProject">True for a redundant project, false for a simple one.</param>
+        /// <returns>True if the task is not restricted to the other kind of project.</returns>
+        public bool AppliesToProject(bool redundantProject)
+        {
+            // Each flag rules out the opposite kind; with neither set the task applies to both.
+            return redundantProject ? !OnlySimpleProject : !OnlyRedundantProject;
+        }
+
+        /// <summary>
+        /// Gets the default language that holds in the given kind of project.
+        /// </summary>
+        /// <param name="redundantProject">True for a redundant project, false for a simple one.</param>
+        /// <returns>The default language, or null if there is none, if the project does not accept
+        /// it or if the task does not apply to the project.</returns>
+        public Guid? GetDefaultLanguage(bool redundantProject)
+        {
+            if (!AppliesToProject(redundantProject))
+            {
+                return null;
+            }
+
+            // Compared with the accepted languages, so the result is always one of those on offer.
+            Guid? language = DefaultLanguage;
+            if (language.HasValue && GetLanguages(redundantProject).Contains(language.Value))
+            {
+                return language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validate the language for this POU.
         /// </summary>
         /// <param name="language">Language.</param>
